The shared list of Guid values and the shared Guid-to-IProfileStock dictionary live for the whole process, and anything put into them stays until some code takes it out by hand. Code that needs an entry only for the length of one operation has to write its own cleanup, and for the dictionary it must also remember what the key mapped to before. Please make it possible to register an entry in either collection temporarily, with the collection put back as it was when the operation ends, even after an exception. Existing direct use of both collections must keep working unchanged.

Two classes here are different from the markers around them. ProjectDictionaryPaneResolver holds a static List<Guid> and ProjectFactoryPaneResolver holds a static Dictionary<Guid, IProfileStock>. Both start empty and are shared by the whole process, and all they offer is the bare field. Whatever goes in stays until somebody explicitly takes it out again.

That is fine for entries meant to last. It is awkward for an entry that should exist only while one piece of work runs. The caller then needs a try/finally, and the finally block has to undo exactly what was done. With shared static state, a forgotten or slightly wrong undo affects every later reader in the process, so I think this belongs next to the collections and not in each place that uses them.

The undo is also less obvious than it looks. Suppose the list holds A, B and a caller temporarily adds A. List<T> accepts duplicates, as the comment above the field says, so the list becomes A, B, A. With only the present field, the natural cleanup is optionsID.Remove(A), which takes out the first match and leaves B, A. The count is right but the order has changed. If the release looks for the last occurrence instead, the list goes back to A, B.

The dictionary has a different trap. Say key K maps to stock S1 and an operation wants S2 there for a while. Today it writes optionsID[K] = S2 and, at the end, optionsID.Remove(K). K is then missing altogether and S1 is lost, unless the caller thought to read it first. With a scoped registration, the old value is read through TryGetValue before the write, and releasing puts S1 back. If K was absent at the start, releasing removes it.

The shape I want is a static Hold method on each class that makes the entry and returns an IDisposable. A using statement then covers both the normal exit and an exception, which is the language's own idiom for this. The alternative would be a pair of add and remove methods, but the caller would still have to carry the previous stock around and remember the finally block, so most of the problem would remain.

I also consider making the fields private behind an API, and reject it. They are internal and writable, so other code in the assembly probably reads, fills or even assigns them directly. Both declarations stay exactly as they are, with the same type, name and initial value, and Hold is purely an addition.

Because the fields can be assigned, a scope has to decide which collection it undoes its work on. I take the reference once in Hold and keep it in the scope. If somebody replaces the list or the dictionary while a scope is open, the release acts on the object that actually received the entry and never touches the new one. Reading the field again at release could remove an entry from a collection the scope never changed. The cost is that a replacement copied from the old collection keeps the temporary entry, and I state the rule in the comments.

The release must also cope with other code having changed the entry in the meantime. For the list, LastIndexOf returns -1 when the id is already gone, and then nothing happens. For the dictionary, I compare the current value with the held stock by reference. If the key has been removed or now maps to another stock, the scope leaves it alone, since somebody made a later decision that should win. Reference comparison avoids depending on any equality an IProfileStock implementation may define, and it works for a null stock as well.

Nested scopes on the same key work when they close in reverse order, which nested using statements guarantee. Closing them out of order is not fully repaired. If the outer scope closes first, it sees the inner stock and does nothing, and the inner one then restores the outer stock. Solving that would take a per-key stack of holders, which is too much machinery for a convenience, so I document the required order on the dictionary's Hold.

Disposing twice has to be harmless, particularly for the list. A second release would look for the last occurrence again and could remove a lasting entry with the same Guid. I put that guard in one small abstract base class, ProjectPaneResolverScope, whose Dispose runs Release at most once. Each collection class has a private nested EntryScope that derives from it and knows only its own undo. I prefer this to passing a delegate, because the captured values become plain readonly fields and the release logic sits beside the collection it concerns.

Threading stays as it is. The present comments say that the list is not safe for concurrent writes without outside locking and that no lock guards the dictionary. A lock taken only inside Hold would protect nothing against code that goes straight to the field, and it would suggest a safety that does not exist. Callers that lock today need to cover both the call to Hold and the disposal. Both also change the collection, so neither belongs inside a foreach over it.

Several comments need to follow. The file header explains the imports and calls the classes sealed markers, so it should mention the scopes and the IDisposable they return. The summary on the list class gains a pointer to Hold, and the dictionary class gets a summary of its own. The new base class goes at the end of the region, so the remark calling ProjectInvokerPaneResolver the last class there would become false; it becomes the last marker class. The remark about the remaining PaneResolver classes having null fields gets the same narrowing.

Tests should pin the states before, during and after a scope. For the list: starting from A, B, holding A gives A, B, A and releasing gives A, B in that order; a second Dispose changes nothing; releasing after the id has been removed by hand does not throw. For the dictionary: an absent key disappears again, a key mapped to S1 returns to S1, and a key reassigned to S3 while held keeps S3 after release.

Two further cases deserve a test. One assigns a fresh collection to the field while a scope is open and checks that the release leaves the fresh one untouched. The other throws inside a using block and checks that the entry is gone afterwards. Since the collections are static, each test should put its own instance into the field first and restore the old one at the end, so that tests do not see one another's entries.

@@ -3,7 +3,9 @@
  * typed as their own class and are either a distinct instance from an initializer or, lacking one,
  * null. Two classes instead hold mutable collections shared across the process: a list of Guid
  * values, and a dictionary from Guid to IProfileStock. Those two classes are why System,
- * System.Collections.Generic and the IProfileStock namespace are imported.
+ * System.Collections.Generic and the IProfileStock namespace are imported. Each of them also
+ * offers a Hold method for temporary entries, which returns an IDisposable built on the abstract
+ * class ProjectPaneResolverScope.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +321,8 @@
     }
 
     /// <summary>
-    /// Unlike the marker classes, this one keeps state that code can change at run time.
+    /// Unlike the marker classes, this one keeps state that code can change at run time. Lasting
+    /// entries go straight into optionsID, temporary ones through Hold.
     /// </summary>
     internal sealed class ProjectDictionaryPaneResolver
     {
@@ -329,8 +332,49 @@
         /// duplicates and is not safe for concurrent writes without outside locking.
         /// </summary>
         internal static List<Guid> optionsID = new List<Guid>();
-    }
-
+
+        /// <summary>
+        /// Adds id at the end of the list and takes it out again when the result is disposed.
+        /// An id that is already present gets a second entry, and only that one is taken out.
+        /// The scope keeps to the list it added to, even if optionsID is assigned meanwhile.
+        /// </summary>
+        internal static IDisposable Hold(Guid id)
+        {
+            List<Guid> target = optionsID;
+            target.Add(id);
+            return new EntryScope(target, id);
+        }
+
+        private sealed class EntryScope : ProjectPaneResolverScope
+        {
+            private readonly List<Guid> target;
+            private readonly Guid id;
+
+            internal EntryScope(List<Guid> target, Guid id)
+            {
+                this.target = target;
+                this.id = id;
+            }
+
+            /// <summary>
+            /// Searches from the end, because List&lt;T&gt;.Remove would take the first match and
+            /// so change the order of entries that were there before.
+            /// </summary>
+            protected override void Release()
+            {
+                int index = target.LastIndexOf(id);
+                if (index >= 0)
+                {
+                    target.RemoveAt(index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps changeable state as well. Lasting entries go straight into optionsID, temporary ones
+    /// through Hold.
+    /// </summary>
     internal sealed class ProjectFactoryPaneResolver
     {
         /// <summary>
@@ -341,12 +385,63 @@
         /// lock guards it.
         /// </summary>
         internal static Dictionary<Guid, IProfileStock> optionsID = new Dictionary<Guid, IProfileStock>();
+
+        /// <summary>
+        /// Maps id to stock until the result is disposed, which brings back the earlier value or,
+        /// if there was none, removes the key. An entry that other code has changed meanwhile is
+        /// left alone. Scopes for the same id must be disposed in reverse order. The scope keeps
+        /// to the dictionary it changed, even if optionsID is assigned meanwhile.
+        /// </summary>
+        internal static IDisposable Hold(Guid id, IProfileStock stock)
+        {
+            Dictionary<Guid, IProfileStock> target = optionsID;
+            IProfileStock previous;
+            bool replaced = target.TryGetValue(id, out previous);
+            target[id] = stock;
+            return new EntryScope(target, id, stock, replaced, previous);
+        }
+
+        private sealed class EntryScope : ProjectPaneResolverScope
+        {
+            private readonly Dictionary<Guid, IProfileStock> target;
+            private readonly Guid id;
+            private readonly IProfileStock stock;
+            private readonly bool replaced;
+            private readonly IProfileStock previous;
+
+            internal EntryScope(Dictionary<Guid, IProfileStock> target, Guid id, IProfileStock stock, bool replaced, IProfileStock previous)
+            {
+                this.target = target;
+                this.id = id;
+                this.stock = stock;
+                this.replaced = replaced;
+                this.previous = previous;
+            }
+
+            protected override void Release()
+            {
+                IProfileStock current;
+                if (!target.TryGetValue(id, out current) || !object.ReferenceEquals(current, stock))
+                {
+                    return;
+                }
+
+                if (replaced)
+                {
+                    target[id] = previous;
+                }
+                else
+                {
+                    target.Remove(id);
+                }
+            }
+        }
     }
 
     internal sealed class ProjectAttributePaneResolver
     {
         /// <summary>
-        /// The remaining PaneResolver classes declare fields without initializers, so each reads
+        /// The remaining PaneResolver marker classes have fields without initializers, so each reads
         /// null.
         /// </summary>
         internal static readonly ProjectAttributePaneResolver optionsID;
@@ -365,9 +460,35 @@
     internal sealed class ProjectInvokerPaneResolver
     {
         /// <summary>
-        /// Last class of the region. Like those just above, its optionsID is null.
+        /// Last marker class of the region. Like those just above, its optionsID is null.
         /// </summary>
         internal static readonly ProjectInvokerPaneResolver optionsID;
+    }
+
+    /// <summary>
+    /// Base of the scopes returned by the Hold methods of ProjectDictionaryPaneResolver and
+    /// ProjectFactoryPaneResolver. Like the collections themselves, it takes no lock.
+    /// </summary>
+    internal abstract class ProjectPaneResolverScope : IDisposable
+    {
+        private bool released;
+
+        /// <summary>
+        /// Undoes the temporary entry on the first call. Later calls do nothing, so they cannot
+        /// take out an entry that belongs to other code.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            Release();
+        }
+
+        protected abstract void Release();
     }
     #endregion
 }
